The text-format lexer loses input without saying so whenever the stream ends. A file whose last token is an identifier or number with no trailing newline, like "foo" or "42", simply drops that token. An unterminated string, base64 blob or "0s" sooid just ends the token stream, so the reader sees a truncated document instead of an error. Bad base64, bad GUIDs, bad hex numbers and numbers that overflow also escape as raw framework exceptions with no position.

The lexer should deliver every token that ends cleanly at end of input. Truncated or malformed input should be reported as a ParseException with the token's line and offset, like the lexer's other errors.

Today every read inside the Tokens iterator is followed by the same idiom: if _Read returns '\0', the iterator does a yield break. That is fine between tokens. In the middle of a token, though, whatever has been built so far is thrown away. The Tokens comment even says so, and the identifier branch spells out that an identifier right before end of input is never produced. So a stream containing just "foo" yields no tokens, and "{ x 42" yields LCurly and Identifier "x" but not the 42. The number loop appends '2', reads again, sees end of input and breaks out before the Int32.Parse and the yield.

The same idiom makes cut-off constructs look complete. An input of "'abc" with no closing quote yields nothing at all, with no error. So do "<QUJD" without the '>' and "0s'..." without its closing quote. The reader probably sees an early end of tokens and reports something vague, or worse, accepts a document that stopped halfway. The lexer already has ParseException with line and offset for bad numbers and bad quote starts, so these cases have an obvious home.

The fix for tokens that end naturally is to stop treating '\0' as special inside them. '\0' is not a letter, digit, hex digit or GUID character, and it is none of the number characters the real/int loop accepts. Every "read until a character I don't own" loop therefore already stops on it. The token is then yielded with keep set, exactly as if a space had ended it. The only thing needed is at the top of the main loop: the kept character must be checked for end of input too. Today the check happens only on the fresh-read path. I restructure that so both paths go through one "if(c == 0) yield break".

I prefer this over adding a flag or a peek method. It touches only the places that currently bail out, and the kept-character mechanism already exists for exactly this hand-off between tokens.

The identifier branch has one extra trap. It computes StartOff as _off - l, counting back from the offset of the character that ended the identifier. _Read does not increment _off when it returns end of input, so an identifier ending at end of input would be reported one position too early. I take the start offset when the identifier begins and drop the counter. In the normal case the two values agree. The first character sits at offset s, each appended character bumps both l and _off, and the terminator brings _off to s + l, so _off - l is s.

For the zero handling, after a leading '0' the next character decides between hex, guid, sooid, zero or a real. End of input reads as '\0', which fails the digit, '.', 'e', 'E' and 'l' test, so isZero is set. The iterator yields Int 0, continues with keep set, and then stops at the top. A '0' at the very end of the file becomes zero instead of vanishing.

A lone sign at end of input, "-", falls through to the real/int branch with b holding "-". Int32.Parse throws FormatException, which the existing catch turns into "Bad number: -". That seems right: a sign with nothing after it is malformed.

For the "0x" path, removing the bail-out means "0x" at end of input reaches Int32.Parse with an empty string. Once I am there, the hex parse is not wrapped at all, and neither is a nine-digit hex value that overflows. I wrap it with the same "Bad number: " message the decimal path uses, and add a separate "Number out of range: " for OverflowException. The decimal path gets that overflow catch too. Its comment currently admits that OverflowException escapes unwrapped, so that comment goes away. The overflow catch covers the Int64 branch as well, and Double.Parse on runtimes that report overflow.

The GUID branch has the same shape. "0g" at end of input, or any badly formed GUID, makes new Guid throw FormatException, and the comment admits this is not wrapped. I catch it and raise "Bad guid: " plus the text in b, at the token start. End of input inside the GUID now ends the loop like any non-GUID character. A braced GUID whose closing brace never arrives is accepted if its digits parse. That matches what already happens when a space interrupts a braced GUID mid-stream, so I keep the rule the same rather than inventing a new one only for end of input.

Base64 has a different shape because end of input can never complete the token. Inside the loop I throw "Unterminated base64 blob" at the token start when '\0' arrives before '>'. The two whitespace branches collapse into one append-unless-whitespace step, since the read was the only thing they shared. Convert.FromBase64String's FormatException gets wrapped as "Bad base64 blob: " with the collected text. "<>" still gives an empty array.

Strings and sooids follow the same rule. A '\0' at the top of the loop, or right after a backslash, raises "Unterminated string" or "Unterminated sooid string". Position comes from the token being built, which for a sooid is the token recreated at the quote, as today. A "0s" followed directly by end of input would, once the bail-out is gone, reach "Bad quote start: " with an invisible NUL in the message. It gets its own "Unexpected end of input after 0s", placed before the quote test.

One edge case is inherent in using '\0' as the end marker. A literal NUL byte in the input is indistinguishable from end of input. Before, it silently ended the stream; now, inside a string it produces "Unterminated string" even though more text follows. An I/O failure, which _Read also maps to '\0', likewise becomes an error inside a token instead of a silent stop. I think both are improvements, and between tokens the behaviour is unchanged.

The caller builds the lexer and keeps the Tokens enumerator. It should already handle ParseException, because the lexer throws it today for bad numbers. Nothing about the token types, values or the enumerator's shape changes. Callers see more tokens at end of input and ParseExceptions where they used to see silent truncation or raw FormatException and OverflowException.

Tests should pin down the following. "foo" yields one Identifier with StartOff 0 and StartLine 1. "42", "0", "0x1F", "+inf" and "42l" at end of input each yield their value. "'abc" throws a ParseException at line 1, offset 0. "<QUJD" and "0s'x" throw as unterminated. "<!!!>", "0g" and "0xZ" throw ParseException rather than FormatException. "99999999999" throws "Number out of range". An identifier followed by a space still reports the same StartOff as before.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// This is a lazy iterator, so nothing is read from the stream until the caller calls MoveNext.
-    /// Reaching end of input in the middle of a token ends the sequence without an error.
+    /// A token that simply ends at end of input is still produced; a token that end of input cuts
+    /// short (an open string, base64 blob or sooid) raises a ParseException at its start.
     /// </summary>
     public IEnumerator<_Token> Tokens
       {
@@ -103,11 +104,11 @@
               if(keep)
                 keep = false;
               else
-                {
-                  c = _Read();
-                  if(c == 0)
-                    yield break;
-                }
+                c = _Read();
+
+              // The character kept back by the previous token may itself be the end of input
+              if(c == 0)
+                yield break;
 
               /* Skip whitespaces */
               while(Char.IsWhiteSpace(c))
@@ -133,15 +134,15 @@
               if(Char.IsLetter(c) || c == '_' || c == ':')
                 {
                   StringBuilder b = new StringBuilder();
-                  int l = 1;
+                  // The start is taken now, because end of input does not move _off and so
+                  // cannot be used to count back to it.
+                  int off = _off;
                   int line = _line;
 
                   b.Append(c);
+                  // End of input reads as '\0', which ends the identifier like any other character
+                  // it does not own.
                   c = _Read();
-                  // If the input ends directly after an identifier, that identifier is never
-                  // produced.
-                  if(c == 0)
-                    yield break;
 
                   while(true)
                     {
@@ -150,7 +151,7 @@
                           yield return new _Token
                             {
                               Type = _TokenType.Identifier,
-                              StartOff = _off - l,
+                              StartOff = off,
                               StartLine = line,
                               IdentifierValue = b.ToString()
                             };
@@ -161,12 +162,9 @@
                         }
                       else
                         {
-                          l++;
                           b.Append(c);
 
                           c = _Read();
-                          if(c == 0)
-                            yield break;
                         }
                     }
                 }
@@ -180,31 +178,29 @@
                   StringBuilder b = new StringBuilder();
 
                   c = _Read();
-                  if(c == 0)
-                    yield break;
-
                   while(c != '>')
                     {
-                      if(Char.IsWhiteSpace(c))
-                        {
-                          /* Base64 ignores whitespace, so ignore it too */
-                          c = _Read();
-                          if(c == 0)
-                            yield break;
-                        }
-                      else
-                        {
-                          b.Append(c);
-
-                          c = _Read();
-                          if(c == 0)
-                            yield break;
-                        }
-                    }
-
-                  // Convert.FromBase64String throws FormatException on bad input, and this is not
-                  // wrapped in a ParseException. "<>" gives an empty array.
-                  t.Base64Value = Convert.FromBase64String(b.ToString());
+                      if(c == 0)
+                        throw new ParseException("Unterminated base64 blob",
+                                                 t.StartLine, t.StartOff);
+
+                      /* Base64 ignores whitespace, so ignore it too */
+                      if(!Char.IsWhiteSpace(c))
+                        b.Append(c);
+
+                      c = _Read();
+                    }
+
+                  // "<>" gives an empty array.
+                  try
+                    {
+                      t.Base64Value = Convert.FromBase64String(b.ToString());
+                    }
+                  catch(FormatException)
+                    {
+                      throw new ParseException("Bad base64 blob: " + b.ToString(),
+                                               t.StartLine, t.StartOff);
+                    }
                   yield return t;
                 }
 
@@ -216,17 +212,17 @@
                   _Token t = new _Token{Type = _TokenType.String, StartOff = _off, StartLine = _line};
 
                   c = _Read();
-                  if(c == 0)
-                    yield break;
-
                   while(c != quote)
                     {
+                      if(c == 0)
+                        throw new ParseException("Unterminated string", t.StartLine, t.StartOff);
+
                       if(c == '\\')
                         {
                           /* The next character should be an escape */
                           c = _Read();
                           if(c == 0)
-                            yield break;
+                            throw new ParseException("Unterminated string", t.StartLine, t.StartOff);
 
                           switch(c)
                             {
@@ -250,8 +246,6 @@
                         }
 
                       c = _Read();
-                      if(c == 0)
-                        yield break;
                     }
 
                   t.StringValue = b.ToString();
@@ -291,9 +285,9 @@
                        *   If followed by any other character, this is "0", and that character
                        *   starts the next token
                        */
+                      // End of input reads as '\0', which is none of the characters below, so a
+                      // '0' at the very end is the number zero.
                       c = _Read();
-                      if(c == 0)
-                        yield break;
 
                       if(c == 'x')
                         xhex = true;
@@ -311,16 +305,13 @@
                           b.Append(c);
 
                           c = _Read();
-                          if(c == 0)
-                            yield break;
                         }
                     }
                   else
                     {
-                      /* not zero. make sure there's a next character.... */
+                      /* not zero. An end of input here ends the number, and the parsing below
+                       * decides whether what was read is valid. */
                       c = _Read();
-                      if(c == 0)
-                        yield break;
                     }
 
                   /* GUIDS */
@@ -331,8 +322,8 @@
                       StringBuilder sb = new StringBuilder();
                       // Braces are kept in b but left out of sb, so new Guid gets just the hex
                       // digits and dashes. A '}' belongs to the GUID only when it opened with '{'.
-                      // A badly formed GUID makes the Guid constructor throw FormatException, and
-                      // this is not wrapped.
+                      // A badly formed GUID is reported as a ParseException; end of input ends the
+                      // GUID like any other character that is not part of it.
                       bool braced = c == '{';
                       while(IsGuidChar(c) && (braced || c != '}'))
                         {
@@ -343,14 +334,20 @@
 
                           bool closed = c == '}';
                           c = _Read();
-                          if(c == 0)
-                            yield break;
                           if(closed)
                             break;
                         }
 
                       r.Type = _TokenType.Guid;
-                      r.GuidValue = new Guid(sb.ToString());
+                      try
+                        {
+                          r.GuidValue = new Guid(sb.ToString());
+                        }
+                      catch(FormatException)
+                        {
+                          throw new ParseException("Bad guid: " + b.ToString(),
+                                                   r.StartLine, r.StartOff);
+                        }
                       yield return r;
                       keep = true;
                       goto LOOP;
@@ -363,8 +360,6 @@
                         {
                           b.Append(c);
                           c = _Read();
-                          if(c == 0)
-                            yield break;
                         }
 
                       // Drops the "0x" prefix. For example "0x1F" gives "1F", which is 31.
@@ -372,7 +367,20 @@
                       string s = b.ToString(2, b.Length - 2);
 
                       r.Type = _TokenType.Int;
-                      r.IntValue = Int32.Parse(s, NumberStyles.HexNumber);
+                      try
+                        {
+                          r.IntValue = Int32.Parse(s, NumberStyles.HexNumber);
+                        }
+                      catch(FormatException)
+                        {
+                          throw new ParseException("Bad number: " + b.ToString(),
+                                                   r.StartLine, r.StartOff);
+                        }
+                      catch(OverflowException)
+                        {
+                          throw new ParseException("Number out of range: " + b.ToString(),
+                                                   r.StartLine, r.StartOff);
+                        }
 
                       yield return r;
                       keep = true;
@@ -396,6 +404,10 @@
                     {
                       // The text after "0s" must be a quoted string using the same quote and
                       // escape rules as ordinary strings; it is then handed to Sooid.Parse.
+                      if(c == 0)
+                        throw new ParseException("Unexpected end of input after 0s",
+                                                 r.StartLine, r.StartOff);
+
                       if(c == '\'' || c == '"' || c == '|' || c == '`')
                         {
                           b = new StringBuilder();
@@ -403,17 +415,19 @@
                           r = new _Token{Type = _TokenType.Sooid, StartOff = _off, StartLine = _line};
 
                           c = _Read();
-                          if(c == 0)
-                            yield break;
-
                           while(c != quote)
                             {
+                              if(c == 0)
+                                throw new ParseException("Unterminated sooid string",
+                                                         r.StartLine, r.StartOff);
+
                               if(c == '\\')
                                 {
                                   /* The next character should be an escape */
                                   c = _Read();
                                   if(c == 0)
-                                    yield break;
+                                    throw new ParseException("Unterminated sooid string",
+                                                             r.StartLine, r.StartOff);
 
                                   switch(c)
                                     {
@@ -437,8 +451,6 @@
                                 }
 
                               c = _Read();
-                              if(c == 0)
-                                yield break;
                             }
 
                           r.SooidValue = Sooid.Parse(b.ToString());
@@ -504,8 +516,6 @@
                             }
 
                           c = _Read();
-                          if(c == 0)
-                            yield break;
                         }
 
                       // The only special forms accepted are "+inf" and "-inf". NaN is written as a
@@ -554,14 +564,18 @@
                           else
                             {
                               r.Type = _TokenType.Int;
-                              // Int32.Parse raises OverflowException for values out of range, and
-                              // this is not turned into a ParseException.
+                              // Values out of range are reported as a ParseException below.
                               r.IntValue = Int32.Parse(b.ToString(), NumberFormatInfo.InvariantInfo);
                             }
                         }
                       catch(FormatException)
                         {
                           throw new ParseException("Bad number: " + b.ToString(),
+                                                   r.StartLine, r.StartOff);
+                        }
+                      catch(OverflowException)
+                        {
+                          throw new ParseException("Number out of range: " + b.ToString(),
                                                    r.StartLine, r.StartOff);
                         }
 
